A startup metrics reply carries its server and client metrics only as two bare collections of name/duration pairs. Anyone who wants the duration of one metric, such as a logon phase, has to walk the right collection by hand. They also have to cope with a collection that was never set, entries that are null, and names whose casing differs. The reply should offer a simple way to ask for one named metric's duration on either the server or the client side, and get a clear "not present" result when it is absent. The serialized shape of the reply must stay exactly as it is.

Today `StartupMetrics` is a plain pair of `MetricName` and `Duration`, both marked `[DataMember]`. `StartupMetricsReply` holds two `Collection<StartupMetrics>` properties, `ServerStartupMetrics` and `ClientStartupMetrics`, beside the two state fields and `IsReconnected`. The type offers nothing beyond auto-properties. Anything that reads a reply and cares about one particular phase has to write its own loop, and that loop has to get several details right. Neither collection is initialised by the type, so either may be null. An entry may itself be null. Metric names are free-form strings, so an exact-case comparison can silently miss. This lookup belongs to the reply's own job and is easy to get slightly wrong in each place, so it is worth doing once on the type.

The reply is built by the plugins and serialized through `SerializerUtil.SerializePayload<StartupMetricsReply>` before it leaves the host. That rules out anything that changes what gets serialized. I do not want to add a dictionary-shaped property or a new computed property with `[DataMember]`, because that would alter the wire format the other side relies on. I add plain methods instead. DataContract-based serialization is opt-in through `[DataMember]`, so methods never appear in the payload, and the existing properties keep their names, types and attributes.

The change has three parts. `StartupMetrics` gets a `HasName(string metricName)` method. It compares against `MetricName` with `StringComparison.OrdinalIgnoreCase` and returns false when the requested name is null. That guard matters because `string.Equals(null, null, ...)` is true, and I do not want a null query to match an entry whose name was never set. The comparison needs `System` for `StringComparison`, so a `using System;` joins the existing usings.

`StartupMetricsReply` gets two public methods, `GetServerMetricDuration(string)` and `GetClientMetricDuration(string)`. Both return `int?` and delegate to one private static `FindDuration` helper. The helper returns null when the collection is null, skips null entries, and returns the `Duration` of the first entry whose name matches. When nothing matches, it returns null.

I chose `int?` over a sentinel such as -1 or 0. A duration of 0 milliseconds is a legitimate value, so a sentinel would be ambiguous. I chose two side-specific methods over one method that takes a flag or an enum. The reply already models server and client as separate named properties, and mirroring that keeps call sites readable without inventing a new type. Duplicate names resolve to the first occurrence in collection order, which matches what a hand-written loop with an early return would do.

Some examples show the behaviour. Take a reply whose `ServerStartupMetrics` holds ("Logon", 1200) and ("Brokering", 300), and whose `ClientStartupMetrics` is null. Today the caller must write its own loop, and a naive loop over `ClientStartupMetrics` throws on the null collection. With the new methods:
- `GetServerMetricDuration("logon")` gives 1200, because case is ignored.
- `GetServerMetricDuration("Brokering")` gives 300.
- `GetServerMetricDuration("Missing")` gives null.
- `GetClientMetricDuration("Logon")` gives null instead of an exception.

Now add a null entry and a second ("Logon", 50) after the first "Logon" to the server collection. The null entry is skipped and the server lookup for "Logon" still gives 1200.

Nothing else has to change. The existing construction and serialization paths keep working, because no property, attribute or constructor is touched, and the suppression attributes and doc comments on the types are left unchanged. Tests should pin down these cases:
- A case-insensitive match.
- A miss that yields null.
- A null collection on either side that yields null rather than throwing.
- Null entries being skipped.
- A null or unnamed query returning null even when an entry has a null `MetricName`.
- First-wins behaviour for duplicate names.
- A duration of 0 being returned as 0, not treated as absent.
- A serialization round trip whose output is identical to today's, which confirms the new members stay out of the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,16 @@
         /// </summary>
         [DataMember]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Determines whether this metric carries the given name, ignoring case.
+        /// </summary>
+        /// <param name="metricName">The metric name to compare against.</param>
+        /// <returns>True if the metric name matches <paramref name="metricName"/>; otherwise false.</returns>
+        public bool HasName(string metricName)
+        {
+            return metricName != null && string.Equals(MetricName, metricName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -57,10 +68,48 @@
         public System.Collections.ObjectModel.Collection<StartupMetrics> ClientStartupMetrics { get; set; }
 
         /// <summary>
+        /// Gets the duration of the named server startup metric.
+        /// </summary>
+        /// <param name="metricName">The name of the metric to look up, compared ignoring case.</param>
+        /// <returns>The duration in milliseconds, or null if no such server metric exists.</returns>
+        public int? GetServerMetricDuration(string metricName)
+        {
+            return FindDuration(ServerStartupMetrics, metricName);
+        }
+
+        /// <summary>
+        /// Gets the duration of the named client startup metric.
+        /// </summary>
+        /// <param name="metricName">The name of the metric to look up, compared ignoring case.</param>
+        /// <returns>The duration in milliseconds, or null if no such client metric exists.</returns>
+        public int? GetClientMetricDuration(string metricName)
+        {
+            return FindDuration(ClientStartupMetrics, metricName);
+        }
+
+        /// <summary>
         /// Gets or sets (IsReconnected) Represents whether the session is reconnected.
         /// </summary>
         [DataMember]
         public bool IsReconnected { get; set; }
+
+        private static int? FindDuration(System.Collections.ObjectModel.Collection<StartupMetrics> metrics, string metricName)
+        {
+            if (metrics == null)
+            {
+                return null;
+            }
+
+            foreach (StartupMetrics metric in metrics)
+            {
+                if (metric != null && metric.HasName(metricName))
+                {
+                    return metric.Duration;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
